The TCP line tests cover only one client, and only one line cut into two writes. Nothing checks several lines sent in a single write, a line end cut between its CR and LF, or two clients connected to one listener at once. When a reply is missing, the failure says only that a wait returned false, not which lines did arrive. Please cover those cases, including that one client closing leaves the other working, and make a missing reply show the lines received. The existing exchange and close checks must stay as strict as they are.

The present TCP test does one conversation. A client sends "ping" as "pi" and "ng\r\n", then sends "unknown" through Send, and the server side answers "pong" for "ping" and "error" for anything else. That proves one join of a partial line and one ordinary line, and it proves that disposing the client reaches the server's close callback. It says nothing explicit about the other ways a byte stream can be cut up, and nothing about more than one connection.

Framing is the main thing a line client adds on top of a stream, so the gaps matter. Two are obvious. One write can hold several complete lines, and a line end can be divided so that the CR arrives in one piece and the LF in the next. A receiver that handles only the first line of a buffer, or that looks for CRLF in each piece separately, would lose or hold back lines.

Strictly, the current test may already hit the first situation by accident. TCP is free to deliver "ng\r\n" and "unknown\r\n" together, so the server may see two line ends in one read. But whether that happens is left to timing, and no line in the test asks for it. I want a write that contains several line ends by construction.

The second gap is about connections. The listener takes a function that builds an ASCIIClient per connection, so the design clearly invites several clients. If a half-received line were kept somewhere shared, one client's "pi" would leak into another client's line, and a single-client test could never notice. A case with two clients, where one has an unfinished line while the other is served, pins that down.

There is also an awkwardness in how the test waits. The reply callback adds to a plain List and sets an event when Count is exactly 2. That number is buried in the callback, so each new case with a different number of replies would need its own event and its own condition. Two clients would need two of everything. Copying that pattern twice more would make the tests hard to read.

The wait also reports poorly. Suppose only "pong" arrives. Today WaitOne(5000) returns false after five seconds, Assert.True fails, and the final comparison with "pong" and "error" is never reached, so the one useful fact, that the first reply came and the second did not, is lost. I want that same situation to fail as a comparison between the expected pair and an array holding just "pong".

So I give the test class a small recorder, LineRecorder. Add stores a line under a lock and pulses the waiters. WaitFor(count) blocks until at least that many lines are there or five seconds have passed, and then returns a copy of everything received so far. It deliberately does not throw or assert on a timeout, because the caller compares the returned array anyway and that comparison carries the message. Returning all the lines rather than the first count of them also means that a surplus line already received makes the comparison fail.

I considered polling with a short sleep, which is simpler, but it either wastes time or needs a tuned interval. I also considered a CountdownEvent, yet signalling it more often than its initial count throws, and here that would happen inside a receive callback, where the exception would probably surface far from its cause. Monitor.Wait with a deadline has neither problem. The deadline is fixed once before the loop, so a trickle of lines that never reaches the count cannot extend the wait past five seconds each time one arrives.

The lock is worth having in its own right. The callbacks probably run on threads other than the test's, and at present the lists are read at the end with only the events ordering things. With several waits per test I would rather have every read and write of the list under one lock than argue about which event orders which access. The copy returned by WaitFor is then safe to compare while further lines may still come in.

The server side is the same in every case, so it moves into a StartServer helper that takes the port, the recorder and the close event, and keeps the same "pong" or "error" answer. The order inside the callback stays: record the line first, then send the answer. That means that once a reply has been seen by the client, the line that caused it is already recorded on the server side.

The existing test must not get weaker. Its wait for two replies becomes a comparison of both reply texts before the client is disposed, which is more than was checked at that point. The close wait stays. The two closing comparisons stay too, so a further reply that is recorded by then is still caught at the end just as it is now. The comment that says the second reply sets an event has to change, since that event goes away, and the file's opening comment has to speak of more than one TCP test and of waits for lines.

The first new case writes "ping\r\nunknown\r\nping\r" and then "\n". Done correctly, the server records "ping", "unknown", "ping" and the client receives "pong", "error", "pong". A receiver that took only the first line of each buffer would come up short, and WaitFor(3) would return the shorter array for the comparison to show. A receiver that treated the lone CR as a line end would probably produce an extra empty line, answered with "error". TCP may still merge the two writes, so the split between CR and LF is likely rather than guaranteed; the test is correct in both situations. I avoid a pause between the writes because it would slow the test without making the split certain.

The second new case opens two connections. The first client writes "pi", the second sends "unknown" and must get exactly "error" while the first line is still open. Then "ng\r\n" completes the first line and the first client gets "pong". With a shared buffer the server might see "piunknown" instead, which also earns "error", so the reply alone would not reveal it; the server's list does, since it must equal "unknown", "ping", "ping". The order is fixed because each step waits for its reply before the next one starts. After that the first client is disposed, the close is awaited, and the second sends "ping" and must have "error" and "pong" in all. This relies on the listener continuing to accept after its first connection, which is probably so given its shape but has to be confirmed by running the test.

The byte conversion now appears in three tests, so I import System.Text and write Encoding.ASCII directly, including in the two writes that spell out the full name today. The bytes sent there stay the same. Everything else used is either standard library or called in this test already: the two-argument and three-argument ASCIIClient constructors, Write, Send and Dispose. The new cases need no change in the communications classes; if one of them fails, it has found a real framing or listener fault, and the right answer is to fix that rather than to soften the test.

@@ -4,14 +4,16 @@
  * or a lambda. They check named instances, singletons, Func factories, constructor arguments
  * chosen by name, creation callbacks, injected instances and errors for unknown names or types.
  * The settings test and the configuration-count test touch static state, so each one resets or
- * removes what it adds. The TCP test pairs a listener on a free loopback port with a client and
- * waits on events for at most five seconds before checking what each side received.
+ * removes what it adds. The TCP tests pair a listener on a free loopback port with one or two
+ * clients and wait at most five seconds at a time, for lines or for the close, before checking
+ * what each side received.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using CalvaVo.FieldSoftware.Collections;
 using CalvaVo.FieldSoftware.Communications;
@@ -139,33 +141,119 @@
 
     public class ASCIIClientTests
     {
+        /// <summary>
+        /// Collects the lines one side receives, in order of arrival. The callbacks may run on
+        /// other threads than the test, so every access takes the lock.
+        /// </summary>
+        private class LineRecorder
+        {
+            private readonly List<string> lines = new List<string>();
+
+            public void Add(string line)
+            {
+                lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+            }
+
+            // Waits at most five seconds for the given number of lines and returns all that have
+            // arrived by then, so a failed comparison shows the lines themselves.
+            public string[] WaitFor(int count)
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(5);
+                lock (lines)
+                {
+                    while (lines.Count < count)
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) break;
+                    }
+                    return lines.ToArray();
+                }
+            }
+        }
+
+        // Answers "ping" with "pong" and every other line with "error", on each connection.
+        private static TcpConnectionListener StartServer(int port, LineRecorder received, ManualResetEvent closed)
+        {
+            return new TcpConnectionListener(new IPEndPoint(IPAddress.Loopback, port), coms =>
+                new ASCIIClient(coms, (client, line) => { received.Add(line); client.Send(line == "ping" ? "pong" : "error"); }, client => closed.Set()));
+        }
+
         [Fact]
         public void LinesAreExchangedAndTheCloseIsReported()
         {
             var port = TestDirectory.FreePort();
-            var serverLines = new List<string>();
-            var replies = new List<string>();
-            var replied = new ManualResetEvent(false);
+            var serverLines = new LineRecorder();
+            var replies = new LineRecorder();
             var closed = new ManualResetEvent(false);
-            using (new TcpConnectionListener(new IPEndPoint(IPAddress.Loopback, port), coms =>
-                new ASCIIClient(coms, (client, line) => { serverLines.Add(line); client.Send(line == "ping" ? "pong" : "error"); }, client => closed.Set())))
+            using (StartServer(port, serverLines, closed))
             {
                 var coms = new TcpCommunications(IPAddress.Loopback, port);
-                var client = new ASCIIClient(coms, (c, line) => { replies.Add(line); if (replies.Count == 2) replied.Set(); });
+                var client = new ASCIIClient(coms, (c, line) => replies.Add(line));
                 // "ping" is sent in two writes so the server has to join the pieces up to the CRLF
                 // before it sees one line.
-                coms.Write(System.Text.Encoding.ASCII.GetBytes("pi"));
-                coms.Write(System.Text.Encoding.ASCII.GetBytes("ng\r\n"));
-                // An unknown line gets "error", and the second reply sets replied.
+                coms.Write(Encoding.ASCII.GetBytes("pi"));
+                coms.Write(Encoding.ASCII.GetBytes("ng\r\n"));
+                // An unknown line gets "error" as the second reply.
                 client.Send("unknown");
-                Assert.True(replied.WaitOne(5000));
+                Assert.Equal(new[] { "pong", "error" }, replies.WaitFor(2));
                 client.Dispose();
                 // Disposing the client should close the connection, and that close should reach
                 // the server's close callback.
                 Assert.True(closed.WaitOne(5000));
             }
-            Assert.Equal(new[] { "ping", "unknown" }, serverLines);
-            Assert.Equal(new[] { "pong", "error" }, replies);
+            Assert.Equal(new[] { "ping", "unknown" }, serverLines.WaitFor(2));
+            Assert.Equal(new[] { "pong", "error" }, replies.WaitFor(2));
+        }
+
+        [Fact]
+        public void LineEndsAreFoundWhereverTheWritesAreCut()
+        {
+            var port = TestDirectory.FreePort();
+            var serverLines = new LineRecorder();
+            var replies = new LineRecorder();
+            var closed = new ManualResetEvent(false);
+            using (StartServer(port, serverLines, closed))
+            {
+                var coms = new TcpCommunications(IPAddress.Loopback, port);
+                var client = new ASCIIClient(coms, (c, line) => replies.Add(line));
+                // The first write holds two whole lines and a third up to its CR; the LF follows
+                // in a write of its own.
+                coms.Write(Encoding.ASCII.GetBytes("ping\r\nunknown\r\nping\r"));
+                coms.Write(Encoding.ASCII.GetBytes("\n"));
+                Assert.Equal(new[] { "pong", "error", "pong" }, replies.WaitFor(3));
+                client.Dispose();
+                Assert.True(closed.WaitOne(5000));
+            }
+            Assert.Equal(new[] { "ping", "unknown", "ping" }, serverLines.WaitFor(3));
+        }
+
+        [Fact]
+        public void ClientsOfOneListenerAreServedIndependently()
+        {
+            var port = TestDirectory.FreePort();
+            var serverLines = new LineRecorder();
+            var firstReplies = new LineRecorder();
+            var secondReplies = new LineRecorder();
+            var closed = new ManualResetEvent(false);
+            using (StartServer(port, serverLines, closed))
+            {
+                var firstComs = new TcpCommunications(IPAddress.Loopback, port);
+                var first = new ASCIIClient(firstComs, (c, line) => firstReplies.Add(line));
+                var second = new ASCIIClient(new TcpCommunications(IPAddress.Loopback, port), (c, line) => secondReplies.Add(line));
+                // The first client's line is still unfinished while the second one is answered.
+                firstComs.Write(Encoding.ASCII.GetBytes("pi"));
+                second.Send("unknown");
+                Assert.Equal(new[] { "error" }, secondReplies.WaitFor(1));
+                firstComs.Write(Encoding.ASCII.GetBytes("ng\r\n"));
+                Assert.Equal(new[] { "pong" }, firstReplies.WaitFor(1));
+                // Closing one connection must leave the other working.
+                first.Dispose();
+                Assert.True(closed.WaitOne(5000));
+                second.Send("ping");
+                Assert.Equal(new[] { "error", "pong" }, secondReplies.WaitFor(2));
+                second.Dispose();
+            }
+            Assert.Equal(new[] { "unknown", "ping", "ping" }, serverLines.WaitFor(3));
         }
     }
 }
